A new update interval passed to StartLocationUpdates is ignored after the first start: starting with 5000 and later with 1000 still gives 5000 ms updates. Results of an outdated settings check also still take effect after a stop or a newer start.

Each start should use its own interval, including while updates are running, once its settings check passes. A start that has been stopped or replaced should have no late effect: no updates, status change, dialog or LocationError. If settings turn out to be unfixable, updates left from an earlier start should end too. Otherwise callers get the wrong rate and wasted battery.

The interval problem sits in CreateLocationRequest. It opens with a check that returns as soon as _mLocationRequest is not null, so updateTime only matters on the very first call. The settings request has the same kind of check and is built from that first request. The comment on the field even spells out the consequence: 5000 followed by 1000 still means 5000 ms updates.

With values: the first call passes 5000, the field is null, and both SetInterval and SetFastestInterval receive 5000. The second call passes 1000, the field is set, and the method returns before looking at the argument. Nothing tells the caller that the 1000 was dropped. A caller that wants a faster rate for a while, or a slower one to save power, has no way to get it from the same object.

The second weakness is in how the settings check reports back. The check is asynchronous, and the two listeners given to it are single instances made in the constructor. OnSuccess and OnFailure forward straight to StartLocationUpdatesSuccess and StartLocationUpdatesFailure, whatever has happened since the check began. A listener shared by every start cannot tell which start it is answering for.

Take a start followed quickly by a stop. The stop clears _isListening, as the field's comment says, but when the check passes afterwards the success listener forwards it anyway, and a passing check starts updates. OnLocationResult drops the fixes while _isListening is false, so the caller sees nothing, yet the provider is probably working at high accuracy for no one. A later stop would not help either, because removal is skipped once listening has ended.

The failure side has a matching race. If start A is replaced by start B and A's check then fails with SettingsChangeUnavailable, the handler sets _isListening to false and B loses its fixes. A resolvable failure arriving after a stop could open a settings dialog for something the user has already left. Both come from the same cause: a result is not tied to the start that asked for it.

For the interval I build the request on every start. Comparing the old interval with the new one and rebuilding only on a difference would also work, but it needs either a stored copy of the interval or a read back from the request, and all it saves is two small objects per start. Changing the interval on the existing request in place is less attractive, since that object may already have been handed to the provider and the settings request was built from it.

CreateLocationRequest now assembles both objects in locals and assigns the fields at the end. That matters when a setter rejects its argument, as it probably does for a negative interval: the exception goes to the catch block as a Java exception, and the fields keep a complete pair instead of a half-configured request. Such a value on a later start used to be ignored silently, and it now takes the ordinary error path, which follows from honouring the argument at all.

Running updates need no separate removal when the interval changes. The fused provider replaces an existing registration when updates are requested again with the same callback, and this class keeps one LocationCallbackChanged for its whole life. So 1000 takes over from 5000 when the second check passes, without a gap in which nothing is registered. Stopping first and starting again would add that gap for no benefit.

To tie results to starts, I number them. StartLocationUpdates increments _startId next to where it sets _isListening, and it gives that number to two fresh listeners. IsCurrentStart answers true only if _isListening is set and the number matches. A bare _isListening check would catch start then stop, but not start, stop, start, where the flag is true again while the first check is still pending. The number covers that case, and the flag means that stopping needs no bookkeeping of its own.

Walking through it: the first start gets number 1, a stop clears the flag, and a passing check 1 is now ignored. If a second start follows the stop, _startId is 2, so check 1 is still ignored because 1 is not 2, while check 2 goes through with the request the second start built. Under the present lines both results would be forwarded. The same rule silences a late failure, including its LocationError and status change, which is right because the error concerns a start the caller has given up.

I put the test in the listeners and leave StartLocationUpdatesSuccess and StartLocationUpdatesFailure with their public signatures. The catch block in StartLocationUpdates can then keep reporting setup exceptions directly, and those always belong to the start in progress. The two listeners would otherwise repeat the same number and check, so they share a small abstract base derived from Java.Lang.Object. The GNSS status callbacks take a FuseLocationImpl, call OnGpsStatusChanged and read the static Activity, and none of that is touched.

One more case only makes sense once restarting while running is a supported thing to do. Suppose updates run from an earlier start and the new start's check returns SettingsChangeUnavailable. Listening ends, but the earlier registration stays with the provider, and a later stop would take the path that skips removal. So that branch now removes the updates itself. Removing a callback that was never registered should be harmless, and I attach no completion listener, so this removal raises no extra status.

Resolvable failures are different. There _isListening is not cleared by this branch, so if updates were already running they keep going at their previous interval while the user decides about the dialog. I think that is better than cutting off a working stream, and the caller is told through LocationError and can start again. The new interval applies once a check passes, and I want that condition to be clear rather than promise more than the settings allow.

A test should fake the settings client and the fused client and complete checks by hand. It should pin that 5000 then 1000 ends with a request of 1000, that start, stop, late success requests nothing, and that start, stop, start with both checks passing requests updates once, for the second start. It should also cover a late failure from a replaced start, which must raise no LocationError and leave _isListening true, and a SettingsChangeUnavailable on a restart, which must remove the running callback. The clients are created in the constructor today, so such a test probably needs a seam or a device run.

@@ -1,7 +1,8 @@
 /*
  * Tracks device location through the Play Services fused location provider and reports GNSS on/off
- * changes. StartLocationUpdates builds a high-accuracy request once, asks the settings client to
- * verify device settings, and registers a GNSS status strategy. A passing check starts updates,
+ * changes. Each StartLocationUpdates builds its own high-accuracy request, asks the settings
+ * client to verify device settings, and registers a GNSS status strategy. The check counts only
+ * while its start is the latest one and listening goes on. A passing check starts updates,
  * which LocationCallbackChanged forwards to OnLocationResult and on to LocationChanged. A failing
  * check goes to StartLocationUpdatesFailure, which may open a resolution dialog and raises
  * LocationError. The strategy, chosen by Android version, feeds OnGpsStatusChanged, which stores
@@ -47,18 +48,24 @@
         private readonly IFusedLocationProviderClient _mFusedLocationClient;
         private readonly ISettingsClient _mSettingsClient;
         /// <summary>
-        /// Built once by CreateLocationRequest and then reused, so the interval of the first start
-        /// sticks. StartLocationUpdates(5000) followed by StartLocationUpdates(1000) still gets
-        /// 5000 ms updates.
+        /// Both requests belong to the latest start and are built anew by CreateLocationRequest.
+        /// StartLocationUpdates(5000) followed by StartLocationUpdates(1000) gets 1000 ms updates
+        /// once the second settings check passes.
         /// </summary>
         private LocationRequest _mLocationRequest;
         private LocationSettingsRequest _mLocationSettingsRequest;
         private readonly LocationCallbackChanged _mLocationCallback;
         /// <summary>
         /// Set on every start and cleared by StopLocationUpdates and by a SettingsChangeUnavailable
-        /// failure. While it is false, OnLocationResult drops incoming fixes.
+        /// failure. While it is false, OnLocationResult drops incoming fixes and the result of a
+        /// pending settings check is ignored.
         /// </summary>
         public bool _isListening;
+        /// <summary>
+        /// Number of the latest start. The settings check listeners carry the number of their own
+        /// start, which tells a current result from an outdated one.
+        /// </summary>
+        private int _startId;
         private LocationManager _mLocationManager;
         /// <summary>
         /// Read on every use, so it is whichever activity is current at that moment, not
@@ -73,11 +80,9 @@
         /// </summary>
         public FuseLocationStatus ClientStatus { get; set; } = FuseLocationStatus.NotAvailable;
         /// <summary>
-        /// These listener bridges are created once, so every start and stop hands the same
-        /// instances to the Play Services tasks.
-        /// </summary>
-        private readonly StartLocationUpdatesOnSuccess _startLocationUpdatesOnSuccess;
-        private readonly StartLocationUpdatesOnFailure _startLocationUpdatesOnFailure;
+        /// Created once, so every stop hands the same instance to the Play Services task. The
+        /// settings check listeners are created per start instead.
+        /// </summary>
         private readonly StopLocationUpdatesOnComplete _stopLocationUpdatesOnComplete;
         private readonly IGpsStatus _iGpsStatus;
 
@@ -86,8 +91,6 @@
             _mFusedLocationClient = LocationServices.GetFusedLocationProviderClient(Activity);
             _mSettingsClient = LocationServices.GetSettingsClient(Activity);
             _mLocationCallback = new LocationCallbackChanged(this);
-            _startLocationUpdatesOnSuccess = new StartLocationUpdatesOnSuccess(this);
-            _startLocationUpdatesOnFailure = new StartLocationUpdatesOnFailure(this);
             _stopLocationUpdatesOnComplete = new StopLocationUpdatesOnComplete(this);
 
             // Android R and later register GNSS callbacks with the main executor. Oreo MR1 and
@@ -234,28 +237,32 @@
 
         /// <summary>
         /// Both the interval and the fastest interval take updateTime, at high-accuracy priority.
-        /// The settings request is built from the first request and never rebuilt.
+        /// Every start gets a new pair of requests, so a request that the provider already holds
+        /// is never modified.
         /// </summary>
         private void CreateLocationRequest(int updateTime)
         {
-            if (_mLocationRequest != null)
-            {
-                return;
-            }
-
-            _mLocationRequest = LocationRequest.Create();
-            _mLocationRequest.SetInterval(updateTime);
-            _mLocationRequest.SetFastestInterval(updateTime);
-            _mLocationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-
-            if (_mLocationSettingsRequest != null)
-            {
-                return;
-            }
+            var locationRequest = LocationRequest.Create();
+            locationRequest.SetInterval(updateTime);
+            locationRequest.SetFastestInterval(updateTime);
+            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
 
             var builder = new LocationSettingsRequest.Builder();
-            builder.AddLocationRequest(_mLocationRequest);
-            _mLocationSettingsRequest = builder.Build();
+            builder.AddLocationRequest(locationRequest);
+            var locationSettingsRequest = builder.Build();
+
+            // Assigned last, so an exception above leaves the previous pair complete.
+            _mLocationRequest = locationRequest;
+            _mLocationSettingsRequest = locationSettingsRequest;
+        }
+
+        /// <summary>
+        /// True while the given start is the latest one and has not been ended by a stop or a
+        /// failure.
+        /// </summary>
+        internal bool IsCurrentStart(int startId)
+        {
+            return _isListening && startId == _startId;
         }
 
         private void BuildLocationManager(Context context)
@@ -272,15 +279,18 @@
             // Set before the asynchronous settings check, so fixes are accepted as soon as updates
             // start.
             _isListening = true;
+            // From here on, results of earlier settings checks are outdated.
+            var startId = ++_startId;
 
             try
             {
                 CreateLocationRequest(updateTime);
                 var task = _mSettingsClient.CheckLocationSettings(_mLocationSettingsRequest);
                 // Play Services removes activity-bound listeners when that activity stops, and
-                // runs them on the main thread.
-                task.AddOnSuccessListener(Activity, _startLocationUpdatesOnSuccess);
-                task.AddOnFailureListener(Activity, _startLocationUpdatesOnFailure);
+                // runs them on the main thread. If updates are already running, a passing check
+                // requests them again with the same callback, which replaces the old interval.
+                task.AddOnSuccessListener(Activity, new StartLocationUpdatesOnSuccess(this, startId));
+                task.AddOnFailureListener(Activity, new StartLocationUpdatesOnFailure(this, startId));
 
                 // The GNSS callback is registered right away, whatever the settings check later
                 // decides.
@@ -367,6 +377,9 @@
                         Logger.WriteFile("Location settings are inadequate, and cannot be fixed here. Fix in Settings.");
                         /*Device is turn off GPS*/
                         _isListening = false;
+                        // Updates of an earlier start may still be running, and
+                        // StopLocationUpdates skips removal once listening has ended.
+                        _mFusedLocationClient?.RemoveLocationUpdates(_mLocationCallback);
                         ClientStatus = FuseLocationStatus.NotAvailable;
                         break;
                 }
@@ -419,39 +432,63 @@
     }
 
     /// <summary>
-    /// Adapter that forwards a passing settings check to StartLocationUpdatesSuccess. It derives
-    /// from Java.Lang.Object so Play Services can call it.
+    /// Base of the two settings check listeners. Each instance belongs to one start and knows
+    /// whether that start is still current. It derives from Java.Lang.Object so Play Services can
+    /// call the listeners.
     /// </summary>
-    class StartLocationUpdatesOnSuccess : Java.Lang.Object, IOnSuccessListener
+    abstract class StartLocationUpdatesListener : Java.Lang.Object
     {
-        FuseLocationImpl LocationImpl { get; }
-
-        public StartLocationUpdatesOnSuccess(FuseLocationImpl locationImpl)
+        private readonly int _startId;
+
+        protected FuseLocationImpl LocationImpl { get; }
+
+        protected bool IsCurrent => LocationImpl.IsCurrentStart(_startId);
+
+        protected StartLocationUpdatesListener(FuseLocationImpl locationImpl, int startId)
         {
             LocationImpl = locationImpl;
+            _startId = startId;
+        }
+    }
+
+    /// <summary>
+    /// Forwards a passing settings check to StartLocationUpdatesSuccess, unless its start has been
+    /// stopped or replaced.
+    /// </summary>
+    class StartLocationUpdatesOnSuccess : StartLocationUpdatesListener, IOnSuccessListener
+    {
+        public StartLocationUpdatesOnSuccess(FuseLocationImpl locationImpl, int startId) : base(locationImpl, startId)
+        {
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
+            if (!IsCurrent)
+            {
+                return;
+            }
+
             LocationImpl.StartLocationUpdatesSuccess(result);
         }
     }
 
     /// <summary>
-    /// Forwards a failed settings check to StartLocationUpdatesFailure.
+    /// Forwards a failed settings check to StartLocationUpdatesFailure, unless its start has been
+    /// stopped or replaced.
     /// </summary>
-    class StartLocationUpdatesOnFailure : Java.Lang.Object, IOnFailureListener
+    class StartLocationUpdatesOnFailure : StartLocationUpdatesListener, IOnFailureListener
     {
-        FuseLocationImpl LocationImpl { get; }
-
-        public StartLocationUpdatesOnFailure(FuseLocationImpl locationImpl)
-        {
-            LocationImpl = locationImpl;
-        }
-
+        public StartLocationUpdatesOnFailure(FuseLocationImpl locationImpl, int startId) : base(locationImpl, startId)
+        {
+        }
 
         public void OnFailure(Java.Lang.Exception e)
         {
+            if (!IsCurrent)
+            {
+                return;
+            }
+
             LocationImpl.StartLocationUpdatesFailure(e);
         }
     }
